The edit-mode command can only flip whatever state the active panel is in. A button, key binding or other code that specifically wants editing on, or off, has to check the mode itself first, and a wrong guess switches the panel the opposite way.

Let the command parameter state the wanted mode, as true or false, including when it is written as plain text in XAML. If the panel is already in that mode, the command should report itself unavailable, and running it anyway should leave the panel untouched. Null and any other parameter must keep toggling.

Both CanExecute and Execute receive a command parameter, and neither does anything with it. CanExecute decides purely from the state of the panel, and Execute resets undo, saves, and then sets EditMode to its own negation. The only thing a caller can say is "the other one, please". That suits a single toggle button, but not a caller who knows which state it wants.

The awkward case is easy to trace. Suppose the panel has EditMode true and some code wants to be sure that editing is on. Running Execute with true today ignores the value, clears undo, saves, and turns EditMode to false, which is exactly what was not wanted. With the parameter honoured, the same call finds the requested mode equal to the current one and returns before undo is touched. With EditMode false and the same parameter, it goes on through the save and the flip, and EditMode becomes true.

The parameter is the natural place for this, because ICommand already carries it through both methods and WPF bindings can supply it. I considered a property on the command or a second command class for each direction. A property would be state that lingers between calls on a shared instance, and separate classes would have to repeat the whole switching sequence or split it up. A nullable bool read from the parameter keeps one sequence and makes "no preference" an explicit value.

Text needs some care. CommandParameter is typed as object, so writing True in XAML without a typed element delivers the string "True", not a bool. If I accepted only bool, that binding would silently keep toggling, which is a nasty trap. So the helper takes a bool directly and otherwise tries bool.TryParse on the value as a string. TryParse returns false for null, so null, unrelated strings and other objects all come out as no request.

Existing callers have to keep their behaviour. One of them checks CanExecute(null) and then runs Execute(null), and for null the helper returns null. Comparing a null bool? with a bool gives false in C#, so neither new condition fires and the toggle proceeds. Other places construct the command too; they probably pass null or an object that is not a bool, but it still has to be checked that none already passes true or false with toggling in mind.

In CanExecute the new test belongs at the end, after the reasons that block any switch. A request for the current mode returns false, so a bound button for "on" greys out while the panel is in edit mode and becomes available again once the mode is off and the command state is requeried. I compare against EditMode rather than CanEdit because EditMode is the value the command actually flips, while Locked is derived from CanEdit afterwards and CanEdit may depend on other things.

Execute needs its own check, since code can call it without asking CanExecute. It has to come before InitUndo: a request that changes nothing should not cost the user their undo history or trigger a save. That is also why I do not simply assign the requested value at the point of the flip. With EditMode already true, assigning true would look harmless there, yet the undo reset and the save would already have happened, and the rest of the switch-on work would run again.

One check is not quite enough, though. The save is awaited, and Execute is async void, so another invocation can change the mode in the meantime. Two quick requests for true on a panel with EditMode false could both pass the first check; the first sets the mode to true, and the second would then flip it back to false. Comparing again with preFlg, which is read after the save, closes that gap for explicit requests. Past that point a request can only differ from the current mode, so the existing negation always lands on the requested value and can stay as it is. Overlapping plain toggles keep flipping in turn, because they state no target.

A few comments have to follow. The header says every path ends by refreshing the grid and the pane header, and the remark above those two calls says the same; both stop being true once Execute can return early. The parameter documentation on both methods should also mention the new values, so that whoever writes a binding knows what they can pass.

Tests should pin down the table of parameter against current mode: true, false, "True" and "False" each against both values of EditMode, plus null and an unrelated string such as "abc", which must still toggle. For the matching cases they should assert that CanExecute is false and that Execute calls neither InitUndo nor SaveMitsumoriDataAsync. One more case should let the mode change while the save is pending, and confirm that an explicit request does not undo it.

@@ -5,8 +5,12 @@
  * the BH_KURA option code, switching on calls SetHaitaAsync for the current node. On success it
  * paints the tab pane white, records the panel's BukenInfo in App.Current.BackupBukenList and
  * reloads the node. On failure it paints the pane gray, sets IsHaitaOn and restores the previous
- * mode. Switching off paints the pane gray and calls DelBukenHaitaAsync. Every path ends by
- * refreshing the grid and the pane header.
+ * mode. Switching off paints the pane gray and calls DelBukenHaitaAsync. Every path that switches
+ * or tries to switch ends by refreshing the grid and the pane header.
+ *
+ * A command parameter of true or false asks for that mode instead of a toggle. CanExecute refuses
+ * a mode the panel is already in, and Execute then leaves the panel alone. Any other parameter,
+ * null included, toggles.
  */
 using System;
 using System.Linq;
@@ -46,7 +50,9 @@
         /// 処理を実行できるかどうかを判定します
         /// </summary>
         /// <param name="parameter">コマンド パラメーター。
-        /// このコマンドによって処理が不要な場合は null を設定することができます。</param>
+        /// このコマンドによって処理が不要な場合は null を設定することができます。
+        /// true / false を渡すと切替先の編集モードを指定します。
+        /// それ以外の場合は現在の状態を反転します。</param>
         /// <returns>メソッドが true を返した場合、このコマンドを実行できます。false の場合、このコマンドを実行できません。</returns>
         public bool CanExecute(object parameter)
         {
@@ -71,6 +77,13 @@
                 return false;
             }
 
+            // A requested mode that the panel already has leaves nothing to do. Without a request
+            // the comparison is false and the toggle stays allowed.
+            if (GetRequestedEditMode(parameter) == panelView.EditMode)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -78,10 +91,20 @@
         /// 処理を実行します
         /// </summary>
         /// <param name="parameter">コマンド パラメーター。
-        /// このコマンドによって処理が不要な場合は null を設定することができます。</param>
+        /// このコマンドによって処理が不要な場合は null を設定することができます。
+        /// true / false を渡すと切替先の編集モードを指定します。
+        /// それ以外の場合は現在の状態を反転します。</param>
         public async void Execute(object parameter)
         {
             var panelView = Win.ActivePanel;
+            var requestedMode = GetRequestedEditMode(parameter);
+            // Execute can be called without CanExecute, so a mode the panel already has is also
+            // refused here, before undo is reset and the data is saved.
+            if (requestedMode == panelView.EditMode)
+            {
+                return;
+            }
+
             panelView.InitUndo();
             // The save is awaited before EditMode changes, so it runs while the panel is still in
             // its old mode.
@@ -89,6 +112,13 @@
             // preFlg keeps the mode from before the toggle so the failure branch below can undo
             // the switch.
             var preFlg = panelView.EditMode;
+            // The mode can change while the save is awaited. Past this check a requested mode
+            // always differs from preFlg, so the flip below arrives at it.
+            if (requestedMode == preFlg)
+            {
+                return;
+            }
+
             var preIsHaitaOn = panelView.IsHaitaOn;
             panelView.EditMode = !panelView.EditMode;
             // Locked is derived from CanEdit as it stands after the toggle, not from EditMode
@@ -191,10 +221,32 @@
             }
             #endregion
 
-            // Both calls run on every path, including option codes other than BH_KURA and a failed
-            // SetHaitaAsync.
+            // Both calls run on every path that reaches the flip, including option codes other than
+            // BH_KURA and a failed SetHaitaAsync.
             panelView.RefreshSpread();
             panelView.SetContentPaneHeader();
         }
+
+        /// <summary>
+        /// コマンド パラメーターから切替先の編集モードを取得します
+        /// </summary>
+        /// <param name="parameter">コマンド パラメーター</param>
+        /// <returns>指定された編集モード。指定がない場合は null</returns>
+        private static bool? GetRequestedEditMode(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A CommandParameter written as plain text in XAML arrives as a string.
+            bool mode;
+            if (bool.TryParse(parameter as string, out mode))
+            {
+                return mode;
+            }
+
+            return null;
+        }
     }
 }
